835 files sometimes arrive hard-wrapped at a fixed width, so line breaks fall in the middle of segments and even inside amounts. Today the raw text is posted to the EDI service with those breaks still in it, and a caller has no way to ask for anything else. Callers that format, detail or process raw 835 text should be able to request that wrapping be taken out first. Files whose line breaks themselves end the segments must still go out untouched, and callers that ask for nothing must get exactly what they get today.

Three methods take raw 835 text from a caller: Get835Formatted, Get835TransmissionDetails and Process835Data. Each builds its route and then serializes ediStr straight into the POST body. Serializing escapes line breaks but does not remove them, so whatever breaks the file holds are decoded again on the service side, in the same positions.

That is fine when a break follows a segment terminator, and it is not fine when a sender wraps the file at a fixed width. Take a claim segment that the wrap cuts inside the paid amount: CLP*A17*1*250*20, a carriage return and line feed, then 0**12~. Under the present lines the service receives the fourth element as 20, a break and 0. It probably either rejects that or reads the wrong amount; how the service treats such breaks still has to be checked, but the client should be able to hand over clean text either way.

The obvious shortcut is to drop every carriage return and line feed before serializing. I can't do that blindly, because X12 lets the sender choose the segment terminator, and some senders choose the line break itself. For such a file the shortcut would run every segment into the next and ruin text that is good today.

The format gives a way to tell the two apart. The ISA header has a fixed width: counting from zero, the first element separator is at 3, the last at 103, a one-character component separator follows at 104, and the segment terminator is at 105. If I remove the breaks and look at position 105, a wrapped file shows a real terminator such as ~. A file terminated by line breaks shows the first letter of the next segment there, normally the G of GS.

The order of those two steps matters. With a wrap at 80 columns the header is itself cut after position 79, inside the interchange time, so the terminator sits at 107 in the raw text when the break is two characters long. Counting in the raw text would miss it. So I flatten first, inspect the flattened text, and only then decide whether to send it or the string as it came.

I also compare position 103 with position 3. If some tool has trimmed trailing blanks from the wrapped lines, the padded ISA elements are too short and every later position shifts. The separators then normally fail to line up, and I would rather send the text as given than trust a terminator read from the wrong place. A blank at 105 is refused too, since it suggests padding before a line break rather than a terminator.

One file can also hold several interchanges one after another, and each ISA header declares its own delimiters. Judging only the first header would be wrong for a file that starts with a ~ interchange and continues with one terminated by line breaks. So the check walks the flattened text from terminator to terminator and reads the terminator afresh at every segment that starts with ISA. If any header shows no usable terminator, the whole text stays as it was. All or nothing is easier to reason about than a half-unwrapped file.

With the option on, the claim segment above goes out as CLP*A17*1*250*200**12~, provided its header reads correctly. For a second input, take a header whose position 104 holds a colon, followed by a line feed and GS*HP. Flattened, position 105 is G, so the check fails and the original string is posted with its line feeds in place, the same body as under the present lines.

This has to be opt-in. Existing calls pass the server, the text and their remaining arguments by position, so an optional trailing boolean that defaults to false keeps them compiling and keeps what they send. Making it automatic would also flatten files that simply put each segment on its own line. That is probably harmless, but it changes what the service is given for every import, and nobody has asked for that.

I considered leaving the work to the client form that reads the file. The same decision is needed for formatting, for details and for processing, though, and if only one of the three cleaned the text, the details a user looks at could disagree with what gets processed. Keeping the rule beside the three calls means they share it. Changing the service instead would touch a contract that this side does not own, so routes, query keys and the shape of the body all stay as they are.

Small inputs need no special treatment by callers. A null or empty string, and text without any line break, is returned as it is, so null still serializes as it does now. Text that does not begin with an ISA header, apart from leading blanks, is also sent as given. A last segment with no terminator does not spoil the check, because by then every header that was reached has been accepted.

There are limits worth stating in the comments. Wrapping that also lost blanks inside later segments cannot be repaired, because nothing tells how many were there; the header check only catches this within the ISA itself. Breaks after terminators go too once the option is on, so a successful unwrap always yields one long line. For Process835Data the file path is sent unchanged and the file on disk is not touched.

The general comment at the top should mention the new behaviour, since it describes how raw EDI text travels. The existing remark that line breaks are escaped during serialization remains true for whatever breaks are left. SaveRematchedTransactionMetaData keeps its bare rethrow; the private helpers simply follow it at the end of the class.

Tests should compare the posted body, probably through a stub service at the base address. I would pin down five cases: an 80-column file with the option on, the same file with it off, a file terminated by line feeds, two interchanges with different terminators, and a header with trimmed blanks. The first must arrive without breaks and every other one exactly as given. One case per method is enough to show that all three honour the option, as the rule itself is shared.

@@ -4,7 +4,8 @@
  * ids and info objects travel as JSON POST bodies, while ids, dates and format ids go in the query
  * string. Replies are parsed with Json.NET, mostly as JSON strings. All methods except
  * SaveRematchedTransactionMetaData wrap failures in a TortaraException; that one rethrows the
- * original exception unchanged.
+ * original exception unchanged. The three methods that post raw EDI text can, when asked, first
+ * take out line breaks that merely wrap the text; see UnwrapEdiLines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     {
         private static string CLASS_NAME = "EDIServiceWrapper";
 
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
+        // The ISA header that opens every interchange has a fixed width, so its delimiters always
+        // stand at the same zero-based positions once line breaks are out of the way.
+        private const string ISA_TAG = "ISA";
+        private const int ISA_FIRST_SEPARATOR = 3;
+        private const int ISA_LAST_SEPARATOR = 103;
+        private const int ISA_TERMINATOR = 105;
+
         public static async Task<string> MigrateTransMetaData(string server, int userId)
         {
             try
@@ -43,12 +53,22 @@
             }
         }
 
-        public static async Task<string> Get835Formatted(string server, string ediStr, int receiverFormatId)
+        /// <summary>
+        /// Returns the formatted form of the raw 835 text in ediStr.
+        /// </summary>
+        /// <param name="unwrapLines">
+        /// True to take out line breaks that only wrap the text before it is sent. Text whose
+        /// segments end in line breaks is sent as given either way.
+        /// </param>
+        public static async Task<string> Get835Formatted(string server, string ediStr, int receiverFormatId, bool unwrapLines = false)
         {
             try
             {
                 // Only the format id goes in the query; the EDI text is sent in the body below.
                 var route = string.Format($"api/EDI835/Get835Formatted?receiverFormatId={receiverFormatId}");
+
+                if (unwrapLines)
+                    ediStr = UnwrapEdiLines(ediStr);
 
                 // Serializing ediStr turns it into a JSON string literal, so quotes, backslashes
                 // and line breaks are escaped: the text a"b is sent as "a\"b". The reply is
@@ -62,11 +82,21 @@
             }
         }
 
-        public static async Task<string> Get835TransmissionDetails(string server, string ediStr, int receiverFormatId)
+        /// <summary>
+        /// Returns the transmission details of the raw 835 text in ediStr.
+        /// </summary>
+        /// <param name="unwrapLines">
+        /// True to take out line breaks that only wrap the text before it is sent, by the same
+        /// rule as in Get835Formatted.
+        /// </param>
+        public static async Task<string> Get835TransmissionDetails(string server, string ediStr, int receiverFormatId, bool unwrapLines = false)
         {
             try
             {
                 var route = string.Format($"api/EDI835/Get835TransmissionDetails?receiverFormatId={receiverFormatId}");
+
+                if (unwrapLines)
+                    ediStr = UnwrapEdiLines(ediStr);
 
                 // Same body and reply handling as Get835Formatted; only the endpoint differs.
                 using (var httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(route, new StringContent(JsonConvert.SerializeObject(ediStr), Encoding.UTF8, "application/json")))
@@ -82,7 +112,11 @@
         /// filePath is escaped before it is put in the query, so the service receives the path as
         /// given.
         /// </summary>
-        public static async Task<EDI835TransmissionInfo> Process835Data(string server, string ediStr, string filePath, int userId, int receiverFormatNaturalId)
+        /// <param name="unwrapLines">
+        /// True to take out line breaks that only wrap the text before it is sent, by the same
+        /// rule as in Get835Formatted. The file at filePath is not touched.
+        /// </param>
+        public static async Task<EDI835TransmissionInfo> Process835Data(string server, string ediStr, string filePath, int userId, int receiverFormatNaturalId, bool unwrapLines = false)
         {
             try
             {
@@ -91,6 +125,9 @@
                 // goes out under the key receiverFormatId.
                 var route = string.Format("api/EDI835/Process835Data?filePath={0}&userId={1}&receiverFormatId={2}", Uri.EscapeDataString(filePath ?? string.Empty), userId, receiverFormatNaturalId);
 
+                if (unwrapLines)
+                    ediStr = UnwrapEdiLines(ediStr);
+
                 // The reply is parsed into an EDI835TransmissionInfo; a JSON null body gives null.
                 using (var httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(route, new StringContent(JsonConvert.SerializeObject(ediStr), Encoding.UTF8, "application/json")))
                     return JsonConvert.DeserializeObject<EDI835TransmissionInfo>(await httpresponse.Content.ReadAsStringAsync());
@@ -207,5 +244,82 @@
             }
         }
 
+        /// <summary>
+        /// Takes all line breaks out of raw EDI text, provided that every interchange in it names
+        /// another character as its segment terminator. Otherwise the text is returned as given.
+        /// Blanks that were lost when the text was wrapped are not restored.
+        /// </summary>
+        private static string UnwrapEdiLines(string ediStr)
+        {
+            if (string.IsNullOrEmpty(ediStr) || ediStr.IndexOfAny(LINE_BREAKS) < 0)
+                return ediStr;
+
+            // The wrapping can cut the ISA header too, so its positions only hold in the
+            // flattened text.
+            var flattened = ediStr.Replace("\r", string.Empty).Replace("\n", string.Empty);
+
+            return HasVisibleTerminators(flattened) ? flattened : ediStr;
+        }
+
+        /// <summary>
+        /// Walks the segments of text without line breaks and checks each ISA header on the way,
+        /// as every interchange in a file may declare its own delimiters.
+        /// </summary>
+        private static bool HasVisibleTerminators(string flattened)
+        {
+            var terminator = '\0';
+            var foundHeader = false;
+            var position = 0;
+
+            while (position < flattened.Length)
+            {
+                // Blanks may pad the space between segments.
+                if (flattened[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+
+                if (string.CompareOrdinal(flattened, position, ISA_TAG, 0, ISA_TAG.Length) == 0)
+                {
+                    if (!ReadTerminator(flattened, position, out terminator))
+                        return false;
+
+                    foundHeader = true;
+                    position += ISA_TERMINATOR + 1;
+                    continue;
+                }
+
+                if (!foundHeader)
+                    return false;
+
+                var end = flattened.IndexOf(terminator, position);
+                if (end < 0)
+                    break;
+
+                position = end + 1;
+            }
+
+            return foundHeader;
+        }
+
+        private static bool ReadTerminator(string flattened, int headerStart, out char terminator)
+        {
+            terminator = '\0';
+
+            if (flattened.Length - headerStart <= ISA_TERMINATOR)
+                return false;
+
+            // Separators that do not line up mean that the header has lost or gained characters.
+            if (flattened[headerStart + ISA_FIRST_SEPARATOR] != flattened[headerStart + ISA_LAST_SEPARATOR])
+                return false;
+
+            terminator = flattened[headerStart + ISA_TERMINATOR];
+
+            // A letter here is the start of the next segment, such as GS: the segments were ended
+            // by the line breaks themselves.
+            return !char.IsLetterOrDigit(terminator) && terminator != ' ';
+        }
+
     }
 }
